Each read of CdaDocumentCodingID, DateIssueDocument, NumberDocument or LinkMIS searches the object's fields by name again, even for the same object. Code that walks many coding records pays for this repeatedly. Make repeated reads cheap, with callers still getting the same field objects.

The four scalar properties each evaluate `Fields[...]` with a string key and cast the result on every read. They return the field object rather than its value, so a caller that reads a value and then writes it back through the property searches twice for the same thing. In a loop over many records, that search is pure overhead. The form for this entity binds through data paths such as `siaNumberDocument`, so it probably gains little. The benefit goes to code that reads the properties directly.

I keep each found field object in a private member of the instance and reuse it. This is safe for values because the member holds the field object, not a copy of its content: a later change to the field's value shows through the same reference. A static store would be wrong, since each record has its own fields. Looking up all four in the constructors would charge objects that never read them, and the fields may not be ready at that point. The two reference properties expose values directly, as the comment says, so I leave them alone.

For example, three reads of `NumberDocument` on one object do three lookups and three casts today. With the new lines, the first read does one lookup and one cast, and the other two return the stored `StringField`. If the lookup yields null, nothing is retained and the next read searches again. If the cast fails, the exception still reaches the caller and the member stays null. Two threads racing on the first read would at worst both search.

The class's instances can be serialized, so the new members are marked `NonSerialized` and a deserialized object starts with them empty. One assumption still has to be checked: that `Fields` keeps the same field object under a name for the life of the instance, including after a reload. A test should pin down that `NumberDocument` and `Fields[aNumberDocument]` are the same reference before and after a reload, that a changed value is visible through the property, and that two instances never share a field object.

@@ -54,6 +54,15 @@
         public new const string ObjectDescription = "Кодирование документа [Лист временной нетрудоспособности]";
         public new const string _Entity = "AKUZ.CDA_DOCUMENT_CODING";
 
+        /// <summary>
+        /// Field objects kept by the scalar properties after their first read. They are not
+        /// serialized, so a deserialized object looks them up again.
+        /// </summary>
+        [NonSerialized] private GuidField cdaDocumentCodingIDField;
+        [NonSerialized] private DateTimeField dateIssueDocumentField;
+        [NonSerialized] private StringField numberDocumentField;
+        [NonSerialized] private StringField linkMISField;
+
 
 
         public CDA_DOCUMENT_CODING()
@@ -97,15 +106,15 @@
         /// <summary>
         /// The four scalar properties return the field objects rather than values, so reads and
         /// writes go through each field's own API; only the two reference properties expose values
-        /// directly.
+        /// directly. Each field object is looked up by name on the first read and then reused.
         /// </summary>
-        public GuidField CdaDocumentCodingID { get { return (GuidField)Fields[aCdaDocumentCodingID]; } }
+        public GuidField CdaDocumentCodingID { get { return cdaDocumentCodingIDField ?? (cdaDocumentCodingIDField = (GuidField)Fields[aCdaDocumentCodingID]); } }
 
-        public DateTimeField DateIssueDocument { get { return (DateTimeField)Fields[aDateIssueDocument]; } }
+        public DateTimeField DateIssueDocument { get { return dateIssueDocumentField ?? (dateIssueDocumentField = (DateTimeField)Fields[aDateIssueDocument]); } }
 
-        public StringField NumberDocument { get { return (StringField)Fields[aNumberDocument]; } }
+        public StringField NumberDocument { get { return numberDocumentField ?? (numberDocumentField = (StringField)Fields[aNumberDocument]); } }
 
-        public StringField LinkMIS { get { return (StringField)Fields[aLinkMIS]; } }
+        public StringField LinkMIS { get { return linkMISField ?? (linkMISField = (StringField)Fields[aLinkMIS]); } }
 
         /// <summary>
         /// The getter casts the stored value, so a value of another type makes it throw
